The safe handle's pull prompt and its press do not agree. The prompt stays on screen, with the handle still armed, when the player backs away or the pointer moves onto UI while the cursor is still on the handle. It also appears slightly farther out than a press is accepted. Once the safe is complete, further presses replay the open sound and run the opening again, even after the door is open. The prompt should show only while a press would count, a press should count wherever the prompt shows, and the safe should open once per scene load.

The handle makes the same decision in two places and gets two answers. OnMouseOver decides whether to show the prompt and arm canPressE, using a pointer-over-UI check and a distance below 2.1. Update decides whether a Fire1 press counts, using canPressE, the same pointer check and a distance below 2.0f. Neither place asks whether the safe is already opening or open. Every symptom in the task follows from that split.

The stuck prompt comes from the shape of OnMouseOver. It has an if with no else, so it can switch the prompt on but never off. The only code that clears itemText, drops showItem and resets canPressE is OnMouseExit, and that runs when the cursor leaves the collider. A player who steps backwards with the cursor still on the handle never triggers it. The same happens when the pointer ends up over a UI element while the handle is still hovered, because the condition simply fails and the last state stays.

Take a player at 1.5 units who hovers the handle and then backs off to 3 units without moving the cursor off it. Today the first frames set the text to GUIName, which defaults to "Pull", and set canPressE to true. At 3 units the OnMouseOver condition is false and nothing happens, so the text stays up and canPressE stays true, while Update rejects every press because 3 is not below 2.0f. With the new lines, the first hovered frame at or past the limit finds CanPull false and canPressE true, and calls HidePrompt, so the prompt disappears and the handle is disarmed.

The range mismatch is smaller but just as visible to a player. At 2.05 units the prompt appears, because 2.05 is below 2.1, yet the press fails, because 2.05 is not below 2.0f. One limit has to win. I take 2.1 for both, since that is the distance at which the game already promises the player something. Shrinking the prompt to 2.0 would also make the two agree, but it would take the prompt away from spots where it shows now. The cost is that presses between the two old limits start to count, for the locked sound as well as for the opening, which is what the prompt says should happen.

The repeated opening is the more serious part. A press on a complete safe sets shouldOpen, swaps the clip and plays it, and nothing in that branch looks at whether this has already happened. A second click during the countdown restarts the open sound. A click after the door has opened sets shouldOpen again, and because the press does not set openTimer back, the openTimer <= 0 test in FixedUpdate is most likely true straight away. The opening branch then runs a second time, and according to its own comment that includes passing the handle to phc.PickupHandle in section 30. Whether that method tolerates a second call still has to be checked, but the handle should not rely on it.

To stop that I need to know two things: that an opening is pending, and that one has finished. shouldOpen already covers the first, since it is true from the press until FixedUpdate clears it. For the second I add a private hasOpened flag, set right where shouldOpen goes false, so no fixed step lies between the two states. Resetting openTimer instead would only make the second opening wait again, not prevent it. Reading the isOpened parameter back from the door's Animator is another option, but it would tie every hover to a reference that Start may have failed to find.

The flag does mean that one handle opens its safe once for as long as the component lives. If some other script closes the door again and expects the player to pull the handle a second time, that would stop working; I think it unlikely, but it is worth a search. The flag only gates the prompt and the press. FixedUpdate still acts on shouldOpen alone, so any code that sets that public field directly gets the same opening it gets today.

With those pieces, a single CanPull method can answer the question for both callers: no opening pending, none done, pointer not over UI, player within pullRange. Update keeps canPressE and the button check in front of it, so the cursor still has to be on the handle and the distance is only measured there on an actual press. Simply adding an else to OnMouseOver and editing the number in Update would settle the stuck prompt and the range today, but it would leave two copies of the condition free to drift apart, and 2.0f and 2.1 already differ.

Showing and hiding become a pair of small methods because hiding now has three callers: OnMouseExit, the failed hover, and the accepted pull. Both keep the try and catch around pc, so a scene without a pickup canvas still arms and disarms the handle as before. The pull hides the prompt immediately instead of waiting for the next hover, since in section 30 the pickup may switch the handle object off, and a handle that is switched off would probably get no further mouse messages to clean up with.

The canvas behind pc is probably shared with other items, so a failed hover must not wipe it every frame. That is why OnMouseOver hides only when canPressE is true, meaning this handle put the prompt up. I also considered flicker, where the prompt's own text lies under the pointer, counts as UI and hides itself. Update already refuses presses while the pointer is over UI, so a layout like that could not be used for pulling today either. OnMouseExit keeps clearing without a condition, as it does now.

An incomplete safe needs no special handling. A press on it plays the locked sound, sets Used and leaves shouldOpen false, so CanPull stays true and the player can try again as often as they like. The public fields keep their names, types and defaults. The S3 cutscene tests create the handle with AddComponent on a plain object, so the new state has to be right without any inspector setup: the range is a constant and the flag starts false, which is the unopened state.

Tests should pin the agreement between prompt and press. A hovered handle that goes from 1.5 to 3 units without an exit ends with showItem false and canPressE false, and at 2.05 units a press on an incomplete safe plays the locked sound. On a complete safe, one press sets shouldOpen and clears the prompt, and a second press, both during the countdown and after the opening, leaves shouldOpen and the sound alone. One more case should set shouldOpen directly and check that the door still opens. The summary at the top also needs rewording, because it describes the hover and the press as though they were unconnected.

@@ -1,9 +1,10 @@
 /*
  * Drives a safe's pull handle. Start finds the player and, by object name, any safe, animators or
- * pickup canvas left unassigned. Hovering within 2.1 units shows the "Pull" prompt and arms
- * canPressE. A Fire1 press plays the locked sound while the safe is incomplete. Otherwise it plays
- * the open sound and sets shouldOpen, and FixedUpdate then counts openTimer down before opening
- * the door.
+ * pickup canvas left unassigned. Hovering within pullRange shows the "Pull" prompt and arms
+ * canPressE. Both are taken back as soon as a press would no longer count, even if the cursor
+ * stays on the handle. A Fire1 press plays the locked sound while the safe is incomplete.
+ * Otherwise it plays the open sound, hides the prompt and sets shouldOpen, and FixedUpdate then
+ * counts openTimer down before opening the door. After that the handle can't be pulled again.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -22,6 +23,12 @@
 	public string GUIName = "Pull";
 
 	public float openTimer = 1.0f;
+
+	// How close the player has to be, both for the prompt to show and for a press to count.
+	const float pullRange = 2.1f;
+
+	// Set when the countdown ends and the door opens. The handle has nothing left to do then.
+	bool hasOpened;
 	
 	// Use this for initialization
 	void Start () {
@@ -65,12 +72,14 @@
 	
 	// Update is called once per frame
 	void Update () {		 
-		if(canPressE && Input.GetButtonDown("Fire1") && (!EventSystem.current.IsPointerOverGameObject()) && (Vector3.Distance(gameObject.transform.position, player.transform.position) < 2.0f)){
+		if(canPressE && Input.GetButtonDown("Fire1") && CanPull()){
 			if(!safe.isComplete){
 				anim.SetBool("Used", true);
 				lockedSound.Play();
 			}else{
 				shouldOpen = true;
+				// Hidden here and not on the next hover, as the handle may be picked up on opening.
+				HidePrompt();
 				anim.SetBool("Used", true);
 				safe.source.clip = safe.openSound;
 				safe.source.Play();
@@ -79,12 +88,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether a press on the hovered handle would count right now. The prompt and the press both
+	/// go by this, so that one is never offered without the other.
+	/// </summary>
+	bool CanPull(){
+		if(shouldOpen || hasOpened){
+			return false;
+		}
+		if(EventSystem.current.IsPointerOverGameObject()){
+			return false;
+		}
+		return Vector3.Distance(gameObject.transform.position, player.transform.position) < pullRange;
+	}
+
 	void FixedUpdate(){
 		if(shouldOpen){
 			// With openTimer at 1.0 and a fixedDeltaTime of 0.02, the door opens about 50 fixed
 			// steps after the press.
 			if(openTimer <= 0){
 				shouldOpen = false;
+				hasOpened = true;
 				// Only in section 30 is the handle also passed to phc.PickupHandle before the door
 				// animation starts.
 				if(GameObject.Find("Globals").GetComponent<Globals>().sectionNumber == 30){
@@ -99,27 +123,41 @@
 	}
 
 	void OnMouseOver(){
-		if ((!EventSystem.current.IsPointerOverGameObject()) && (Vector3.Distance(gameObject.transform.position, player.transform.position) < 2.1)){
-			try{
-			pc.itemText.text = GUIName;
-			pc.showItem = true;
-			}
-			catch{}
-			canPressE = true;
+		if(CanPull()){
+			ShowPrompt();
+		}else if(canPressE){
+			// The cursor is still on the handle, so OnMouseExit won't run to take the prompt down.
+			// canPressE tells that the prompt is ours and not some other item's.
+			HidePrompt();
 		}
 	}
 
 	void OnMouseExit(){
-		{
-			try{
+		HidePrompt();
+	}
+
+	/// <summary>
+	/// Puts the prompt on the pickup canvas, if there is one, and arms canPressE.
+	/// </summary>
+	void ShowPrompt(){
+		try{
+			pc.itemText.text = GUIName;
+			pc.showItem = true;
+		}
+		catch{}
+		canPressE = true;
+	}
+
+	/// <summary>
+	/// Clears the prompt from the pickup canvas, if there is one, and disarms canPressE.
+	/// </summary>
+	void HidePrompt(){
+		try{
 			pc.itemText.text = string.Empty;
 			pc.showItem = false;
-			}
-			catch{
-				
-			}
-			canPressE = false;
 		}
+		catch{}
+		canPressE = false;
 	}
 
 	/// <summary>
